A liquidación line that fills only one or two of its Albaran_ columns passes validation today and silently ends up with no linked Alb_liq_lin. Validating such a line should fail with an error saying which columns are missing, so the mistake is noticed and corrected.

Alb_liq_lin hangs on a composite foreign key of Albaran_serie, Albaran_numero and Albaran_linea. EF Core treats a composite key with a null part as no key at all, so a half-filled reference is not an error to it: the line simply has no Alb_liq_lin. The class is a plain entity with no rule across those columns, so someone who forgets one of them gets no sign of it, only a navigation that stays null.

An attribute on each column does not fit. Marking them required would reject lines with no albarán at all, which are legitimate, and an attribute on one property is an awkward place for a rule about three. IValidatableObject is made for this and comes from the DataAnnotations library the entity already relies on. Throwing from the setters would be worse, because the columns are assigned one at a time and every line is briefly incomplete while being filled.

Take Linea 3 with serie "A", numero 120 and a null Albaran_linea. Today validation has nothing to say about the combination. With the rule in place it yields one result, whose text says that line 3 has an incomplete albarán reference with Albaran_linea missing, and whose member names hold that column so a form can mark the field. With all three null, or all three filled, nothing is yielded. I test for null only, as EF does, so an empty serie still counts as a value.

EF Core does not run this on SaveChanges; it takes effect where the object is validated, through Validator or model validation. Code that saves without validating behaves as before, and whether such paths should validate first still has to be checked. The lists of lines that Calibres and Asientos_cuentas_contables create are unaffected. Tests should pin the none and all cases as clean, and one and two missing columns as a single result with exactly those member names.

@@ -20,7 +20,7 @@
 /// a new one.
 /// </summary>
 [PrimaryKey("Fk_liquidacion", "Linea")]
-public class Liquidaciones_lineas
+public class Liquidaciones_lineas : IValidatableObject
 {
     [Key]
     public long Fk_liquidacion { get; set; }
@@ -116,6 +116,25 @@
     [InverseProperty("Liquidaciones_lineas")]
     public virtual Alb_liq_lin Alb_liq_lin { get; set; }
 
+    /// <summary>
+    /// Reports an albarán reference that is only partly filled, which EF would otherwise treat as
+    /// no reference at all. SaveChanges does not call this; the caller has to validate the line.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var missing = new List<string>();
+        if (Albaran_serie is null) missing.Add(nameof(Albaran_serie));
+        if (Albaran_numero is null) missing.Add(nameof(Albaran_numero));
+        if (Albaran_linea is null) missing.Add(nameof(Albaran_linea));
+
+        if (missing.Count is 1 or 2)
+        {
+            yield return new ValidationResult(
+                $"Line {Linea} has an incomplete albarán reference: {string.Join(", ", missing)} missing. Fill all three Albaran_ columns or none.",
+                missing);
+        }
+    }
+
     [ForeignKey("Codigo_iva")]
     [InverseProperty("Liquidaciones_lineas")]
     public virtual Ivas Codigo_ivaNavigation { get; set; }
